While the lucky wheel turns, nothing marks which prize is currently at the pointer. The player sees only rotation until it stops and the reward effects begin, so the spin builds little suspense, and a stop close to a slot border is hard to read. Let designers opt in to having the prize at the pointer shown larger as the wheel turns, with the amount set in the inspector. The winning prize should stay enlarged through the reward animation and then return to its normal size. Wheels that do not opt in must look and behave as they do today.

The spin is a single DORotate call on mRoolPanel, lasting three seconds, with one callback chained to it, OnComplete. Nothing hooks into the time between the start and the stop, so the wheel gives no sign of which slot is passing the pointer. The first response the player gets is when the tween completes and SpineLight is switched on.

What helps is that the target angle already tells me how to read the wheel. toAngle is 360 minus a value picked between the slot's MinAngle and MaxAngle, and totalAngle is the negative of the full turns plus toAngle. Modulo 360 the final z rotation is therefore the picked value itself. So at any moment the slot at the pointer is the one whose range contains the current z rotation, and I need no separate pointer transform or offset setting.

Take four turns, a slot from 30 to 60 and a pick of 40. toAngle is 320 and totalAngle is -1760, which wraps to 40, inside that slot. If the wheel passes -700 on the way, that wraps to 20, so a slot from 0 to 30 is at the pointer. Today neither moment changes anything on the prizes. With the feature on, the 0 to 30 prize is enlarged at -700 and the 30 to 60 prize is enlarged at the stop.

I do the tracking in the tween's OnUpdate rather than in a MonoBehaviour Update method. The highlight only means something while this tween runs, and OnUpdate gives me exactly that window without a flag check on every idle frame. DORotate drives the world rotation, so I read eulerAngles and not localEulerAngles. If the parents are unrotated, which is probably the case for this panel, the two agree anyway.

For the lookup I measure how far the current angle lies past MinAngle, wrap that with Mathf.Repeat, and compare it with the slot's width. A plain comparison against both bounds would do for ranges that sit between 0 and 360, but it would miss a slot that straddles zero. With a range of -15 to 15 and a wheel angle of 350, the wrapped distance is 5 and the width is 30, so the slot is found. If the ranges leave a gap, the lookup returns null and no prize is enlarged there.

Borders need one more step. If the pick is exactly 30, both a 0 to 30 slot and a 30 to 60 slot contain it, and the lookup returns whichever comes first in the array. Enlarging the neighbour of the prize actually won would be worse than having no highlight. The completion callback knows the real winner as randomItem, so it highlights that slot directly before anything else happens, whatever the last OnUpdate chose.

The slots themselves have to be available during the spin. The fill code already collects them with GetComponentsInChildren into a local array, so I keep that array in a field. Collecting them again on each spin would repeat the work, and drawing them out of specialWarpItemList is wrong because that bag exists for weighted picks. The array is stored where the bag is being filled, so it should be in place before any slot can be drawn.

The opt-in is a public float, highlightScale, defaulting to 1, and the highlight applies only above 1. A separate bool would add a second setting that can disagree with the first. Unity keeps the initializer for a field that existing prefabs have never serialized, so wheels already in the project stay at 1. At that value highlightSlot resolves to no item and never touches a transform, so an animation on a prize's scale is not disturbed on those wheels.

I scale the transform of the slot's LuckyItem, so anything parented under it grows together, which I expect includes the icon and the count. The alternative is the icon's sizeDelta, but a size is a poor place for a temporary effect when the sprite may be assigned again. LuckyItem itself stays as it is: its mText and luckyItemIcon are wired by name when the prefabs are built, and the effect needs nothing from it except its transform. A WrapItem exposes it as the public luckyItem field.

Only one prize is enlarged at a time, so highlightSlot remembers that item and the scale it had before. When the slot changes it restores the old item and then enlarges the new one; when the slot is the same it returns at once, which stops the factor from compounding every frame. With 1.2 and an item at scale 1, the item goes to 1.2, stays there, and goes back to 1. Authored scales other than 1 survive because the stored value is used.

The highlight ends in SpineLight.OnCompleted, next to where the shade returns to full opacity and before OnRollAnimCompleted is invoked. A listener that refreshes the wheel then finds every prize at its normal size. The completion callback also allows for a slot without a LuckyItem. Passing such a slot to highlightSlot resolves to no item and clears the previous one, so that path leaves nothing enlarged either.

At the fast start of a spin the wheel may turn past a narrow slot between two frames, and that slot is then skipped, which is acceptable for a visual cue. A test should pin down the lookup at 20, 40 and a wrapped range, the winner on a shared border, restoration of a scale that is not 1 before OnRollAnimCompleted runs, and untouched transforms at the default. In the editor it is worth checking that neighbouring slots do not draw over an enlarged prize at the chosen value.

@@ -3,7 +3,8 @@
  * from the manager's free or paid prize list. OnStartSpin draws a slot, tweens the panel several
  * turns so it lands inside that slot's angle range, then shows the prize with spine light and
  * particles, grants it and logs analytics. When the light ends, it restores the shade and calls
- * OnRollAnimCompleted.
+ * OnRollAnimCompleted. With highlightScale above 1, the prize at the pointer is shown larger while
+ * the wheel turns, and the won prize stays larger until the light ends.
  */
 using DG.Tweening;
 using SolneDex.Bubble;
@@ -57,6 +58,11 @@
         public LuckyItem LotteryItem;
         public SpinAnim SpineLight;
         public ParticleSystem particleSystem;
+        /// <summary>
+        /// Size factor for the prize at the pointer during a spin. For example, 1.2 shows it 20%
+        /// larger. At 1 or below the prizes are never scaled.
+        /// </summary>
+        public float highlightScale = 1f;
 
         private LuckyRollManager luckRollManager;
         public CanvasGroup shadeView;
@@ -76,6 +82,15 @@
         /// </summary>
         private Dest.Math.ShuffleBag<WrapItem> specialWarpItemList;
         private bool mIsFree;
+        /// <summary>
+        /// All slots of the wheel, searched for the one at the pointer during a spin.
+        /// </summary>
+        private WrapItem[] slotItems;
+        /// <summary>
+        /// The prize that is enlarged now, or null, and the scale it had before.
+        /// </summary>
+        private LuckyItem highlightedItem;
+        private Vector3 highlightedNormalScale;
         public Action OnRollAnimCompleted;
 
         public void Init(bool isFree, LuckyRollManager lm)
@@ -118,6 +133,7 @@
             if (specialWarpItemList.Count == 0)
             {
                 WrapItem[] listWarpItem = GetComponentsInChildren<WrapItem>(true);
+                slotItems = listWarpItem;
                 List<WrapItemProbability> listPro = luckRollManager.GetShowWrapItemList(isFree);
                 // Slots are paired with prizes by index, so the number of child slots has to equal
                 // the list length. Otherwise the bag stays empty.
@@ -141,6 +157,51 @@
             return !isPause;
         }
 
+        private WrapItem findPointedSlot()
+        {
+            // The spin ends at a z rotation equal to the angle picked inside the slot's range, so
+            // the slot at the pointer is always the one whose range contains the z rotation.
+            float angle = mRoolPanel.eulerAngles.z;
+            for (var i = 0; i < slotItems.Length; i++)
+            {
+                WrapItem slot = slotItems[i];
+                // Wrapping the distance from MinAngle also covers a slot that straddles zero. For
+                // example, 350 lies 5 degrees into a slot spanning -15 to 15.
+                float distance = Mathf.Repeat(angle - slot.MinAngle, 360f);
+                if (distance <= slot.MaxAngle - slot.MinAngle)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enlarges the slot's prize and restores the one enlarged before. Null only restores.
+        /// </summary>
+        private void highlightSlot(WrapItem slot)
+        {
+            LuckyItem nextItem = null;
+            if (slot != null && highlightScale > 1f)
+            {
+                nextItem = slot.luckyItem;
+            }
+            if (nextItem == highlightedItem)
+            {
+                return;
+            }
+            if (highlightedItem != null)
+            {
+                highlightedItem.transform.localScale = highlightedNormalScale;
+            }
+            highlightedItem = nextItem;
+            if (highlightedItem != null)
+            {
+                highlightedNormalScale = highlightedItem.transform.localScale;
+                highlightedItem.transform.localScale = highlightedNormalScale * highlightScale;
+            }
+        }
+
         public void OnStartSpin()
         {
             if (!isPause)
@@ -157,8 +218,12 @@
             float toAngle = 360 - UnityEngine.Random.Range(randomItem.MinAngle, randomItem.MaxAngle);
             float totalAngle = (360 * randomCircle + toAngle) * -1;
             mRoolPanel.DORotate(new Vector3(0, 0, totalAngle), 3, RotateMode.FastBeyond360)
+                      .OnUpdate(() => highlightSlot(findPointedSlot()))
                       .OnComplete(() =>
                       {
+                          // On a border two slots contain the angle, so the drawn slot is
+                          // highlighted directly.
+                          highlightSlot(randomItem);
                           LuckyItem resultItem = randomItem.luckyItem;
                           if (resultItem != null)
                           {
@@ -186,6 +251,7 @@
                                   LotteryItem.gameObject.SetActive(false);
                                   SpineLight.gameObject.SetActive(false);
 
+                                  highlightSlot(null);
                                   shadeView.alpha = 1f;
                                   if (OnRollAnimCompleted != null)
                                   {
